The card reward popup carries over what an earlier showing left behind. If the same window is initialized a second time, an omitted message or card category falls back to the previous showing's value. A ribbon hidden for a bonus item also stays hidden, along with that item's name and picture. Separately, a callback registered while the previous one is still running from the hide step is thrown away. Each showing should display only its own data or the normal defaults, and a newly registered callback should survive until its own hide. Otherwise players see the wrong reward.

The popup keeps everything it displays in instance fields. m_message starts as an empty string and m_cardCategory starts as 2, but both values come from field initializers, which run once when the object is created. Initialize goes straight from base.Initialize to checking whether data is null, with nothing in between that puts those fields back. The comment on m_cardCategory says 2 is used when "CardCategory" is absent, and that is assured only until some showing of a given instance supplies a different category.

This matters if the window object outlives one showing. I believe UIManager probably keeps or reuses modal windows in at least some cases, though that still has to be checked on its side. The callers make the question worth settling: ListPartCard opens ModalCardGet by name alone, while PopupSummonCardConfirm opens it with a dictionary and a callback. If one instance serves both, the call with no arguments is exactly the one that inherits leftovers, since it probably arrives with null data.

Take a first Initialize with a message of "Congratulations" and a category of 3, then a second one with null data. Under the present lines the null check skips the reading block, so the fields still hold "Congratulations" and 3, and the second popup repeats the first one's text with the wrong category. With the reset in place the second call starts from an empty message and 2, which is the value the comment ties to the gold ribbon. The first call gives the same fields either way, because the reset writes the very values the initializers already put there.

The bonus item is worse, because it changes widgets as well as fields. When m_bonusItem is set, the ribbon is switched off and the item's name is written into m_itemName; as the header comment says, the shop-atlas sprite takes the place of the card picture. That branch only ever hides the ribbon. If the next showing has null data, m_bonusItem itself is still set and the old item is presented again. Clearing the field alone would not be enough either, since the ribbon would remain hidden and the old name and picture would stay on the widgets.

So the widgets need to go back to what they were before the bonus display. I could hard-code a restored state, such as an active ribbon and an empty name, but I don't know from this class which atlas and sprite the window is set up with, and a guess would break the ordinary card view. Remembering the real values just before they are overwritten avoids that guess. SaveOriginalDisplay therefore records the ribbon's active state, the item name text, the atlas and the sprite name as the first step of the bonus branch.

RestoreOriginalDisplay runs near the top of Initialize and does nothing unless m_isBonusDisplayed is true. A window that has never shown a bonus item is therefore left untouched, including a ribbon that some setup might deliberately keep inactive. The restore also comes before the bonus branch can save again, so two bonus showings in a row behave: the second one first gets the original values back, then records those, and never mistakes the first item's sprite for the original. The atlas has to go back before the sprite name, so that the name is looked up in the atlas it belongs to.

The name label needs a little care. It is written through UIUtil.SetText, which probably tolerates a label that is not assigned, whereas reading m_itemName.text directly would not. I read it only when the label exists and use an empty string otherwise, so saving doesn't introduce a failure into a layout that works today. The ribbon and card sprite need no such check in my view, because the bonus display already depends on both being there.

Hide has a related leak in the other direction. It invokes this.CallBack and only afterwards sets the field to null. Suppose callback A reopens this same window and registers callback B during the call. Today the field holds B when A returns, and the next statement erases it, so B never runs. Copying A into a local, clearing the field and then invoking the local leaves B in place for a later Hide.

The same ordering covers a callback that calls Hide itself. Under the present lines the field is still set when the nested call looks at it, so A is invoked again and the recursion doesn't end by itself. Under the new lines the nested call finds null and goes on to base.Hide. One other consequence is that a callback which throws is no longer left in the field to be run again on the next Hide. I keep the callback ahead of base.Hide: swapping them could change what callers find when their callback runs. That means a window reopened inside A is still passed to base.Hide afterwards, which is a separate question about UIManager.

I deliberately don't clear CallBack together with the other fields. If Initialize runs again while a callback is pending, the earlier showing was never hidden, and its caller may still be waiting to continue. Dropping the callback silently could stall that flow, so it stays until it is replaced or run, and the comment in Initialize says so. The reset concerns what is displayed, and the header comment is worded to match.

A test should initialize one instance with a message, category 3 and a bonus item, then initialize it again with null data and check for an empty message, category 2, the original ribbon state, name, atlas and sprite name. It should also run two bonus items in succession followed by a plain showing, since that is where saving at the wrong moment would show. For Hide, a callback that registers another should leave the second one pending and run it exactly once on the next Hide, and a callback that calls Hide should itself run once.

@@ -3,6 +3,8 @@
  * a bonus item from the data dictionary, then picks the ribbon label and sprite from the category.
  * When a bonus item is present, the ribbon is hidden and the item's name and shop-atlas sprite are
  * shown instead. The stored callback runs once, when the window is hidden.
+ * Every Initialize starts from the default display, so the message, category and bonus item of an
+ * earlier showing are not carried over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +25,34 @@
 
 	private UserBonusItem m_bonusItem;
 
-	string m_message = string.Empty;
 	/// <summary>
 	/// Used when "CardCategory" is absent; the switch below maps 2 to the gold ribbon.
 	/// </summary>
-	int m_cardCategory = 2;
+	const int DefaultCardCategory = 2;
+
+	string m_message = string.Empty;
+	int m_cardCategory = DefaultCardCategory;
+
+	/// <summary>
+	/// True while a bonus item has replaced the original display, whose values are kept below.
+	/// </summary>
+	bool m_isBonusDisplayed = false;
+
+	bool m_originalRibbonActive;
+	string m_originalItemName;
+	UIAtlas m_originalAtlas;
+	string m_originalSpriteName;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb){
 		base.Initialize(data, cb);
+
+		// The same window may be initialized again for a later showing, so go back to the defaults
+		// first. A callback that has not run yet is kept until it is replaced or run.
+		RestoreOriginalDisplay();
+		m_message = string.Empty;
+		m_cardCategory = DefaultCardCategory;
+		m_bonusItem = null;
+
 		if(data != null)
 		{
 			if(data.ContainsKey("CallBack"))
@@ -79,6 +101,9 @@
 
 		if(m_bonusItem != null)
 		{
+			// Must come before the widgets are changed below.
+			SaveOriginalDisplay();
+
 			UIUtil.SetActive(SpriteRibbon, false);
 
 			UIUtil.SetText(m_itemName, m_bonusItem.Name);
@@ -93,16 +118,46 @@
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_GACHA_LIGHT_MOVE, false, false, 3);
 	}
 
+	/// <summary>
+	/// Remembers the widget values that the bonus item display is about to overwrite.
+	/// </summary>
+	private void SaveOriginalDisplay() {
+		m_originalRibbonActive = SpriteRibbon.gameObject.activeSelf;
+		m_originalItemName = (m_itemName != null) ? m_itemName.text : string.Empty;
+		m_originalAtlas = m_cardSprite.atlas;
+		m_originalSpriteName = m_cardSprite.spriteName;
+		m_isBonusDisplayed = true;
+	}
+
+	/// <summary>
+	/// Undoes the bonus item display of an earlier showing. Does nothing if there was none.
+	/// </summary>
+	private void RestoreOriginalDisplay() {
+		if(!m_isBonusDisplayed) {
+			return;
+		}
+
+		UIUtil.SetActive(SpriteRibbon, m_originalRibbonActive);
+		UIUtil.SetText(m_itemName, m_originalItemName);
+
+		// Atlas first, so that the sprite name is looked up in the original atlas.
+		m_cardSprite.atlas = m_originalAtlas;
+		m_cardSprite.spriteName = m_originalSpriteName;
+
+		m_isBonusDisplayed = false;
+	}
+
 	public override void OnBack() {
 		// 端末の戻るボタン対策
 	}
 
 	public override void Hide() {
-		// Clearing the field after the call means repeated Hide calls invoke the callback only
-		// once.
-		if(this.CallBack != null) {
-			this.CallBack();
-			this.CallBack = null;
+		// The field is cleared before the call, so repeated or nested Hide calls invoke the
+		// callback only once, and a new callback registered during the call is not lost.
+		Action callback = this.CallBack;
+		this.CallBack = null;
+		if(callback != null) {
+			callback();
 		}
 
 		base.Hide();
